Count lines and hold records keep their quantities in nullable columns, and nothing says how to compare two of them when one is missing. Plain subtraction turns a missing book or released quantity into an empty result, while treating every gap as zero makes an uncounted line look like a total shortage. Count lines should give their count, case and book-quantity differences, and holds their remaining quantity, with missing values read sensibly. A release larger than its hold must not yield a negative remainder, but must stay recognisable. Stored columns and their mapping stay as they are.

The quantity columns on v_inv_count_detail are nullable decimals, and the only help a caller gets is a comment. It explains that lifted arithmetic yields null when either side is null, and then says that code combining the values should coalesce them first. That leaves the meaning of a gap to every place that subtracts, and the advice is wrong for one of the two columns it uses as its example.

The two gaps in a count comparison are not alike. A null COUNT_QTY says the line has not been counted, so there is no difference to speak of yet. A null INV_QTY on a line that has been counted most probably says the books hold nothing there, for instance on a line added during the count. The first should leave the answer unknown, and the second should act as zero.

Concrete values show it. With INV_QTY at 10 and COUNT_QTY null, plain subtraction gives null, which is right, but following the comment and coalescing both gives 0 minus 10, a shortage of 10 on a line nobody has looked at. With INV_QTY null and COUNT_QTY at 4, plain subtraction gives null and a real surplus of 4 vanishes. Neither uniform rule serves both rows.

Under the new lines GetCountDifference returns null for the first row and 4 for the second. When both values are there, say 10 booked and 7 counted, it returns -3. The sign is counted minus booked, so a surplus is positive, and I state that in the comment because DIFF_QTY sits close by and says nothing about its own direction.

DIFF_QTY itself stays a stored value. I do not compute it in its getter or fill it from the new method, since whatever writes that column probably has its own rule and timing, and a row read back must show what was stored. The comment on GetCountDifference says outright that it neither reads nor writes DIFF_QTY, so nobody takes the two for the same thing.

COUNT_CASE_QTY and INV_CASE_QTY form the same pair in cases and have the same problem, so GetCaseCountDifference follows the same rule. Both go through one small private helper, SubtractBaseline, which returns null when the observed value is absent and otherwise subtracts the baseline or zero. The rule then lives in one spot, and the piece and case figures cannot drift apart.

ORIGINAL_INV_QTY against INV_QTY needs the opposite shape, which is why it does not use the helper. Here the baseline is the value whose absence makes the question meaningless: without an original quantity there is nothing to measure a change from. A null INV_QTY keeps the reading it has elsewhere in the class, nothing on the books. So an original of 10 with INV_QTY null gives -10, and a null original with INV_QTY at 10 gives null instead of a change of 10 out of nowhere.

On v_inv_hold the comment uses a HOLD_QTY of 5 and an UNHOLD_QTY of 2 and says they remain independent stored values. That is true and stays true, but what is still held is the obvious question to ask of the pair. A hold that has never been released probably has UNHOLD_QTY null, so the commonest open hold is exactly the one where plain subtraction answers null instead of the full quantity.

GetRemainingHoldQty therefore treats a null UNHOLD_QTY as nothing released, and a null HOLD_QTY as unknown. The 5 and 2 from the comment give 3, and 5 with null gives 5. The contradictory row is the one where more is released than was held: 5 and 8 give -3 by subtraction, and a negative quantity on hold has no meaning and would quietly lower any total it is summed into. The method returns 0 there.

Flooring at zero alone would hide bad data, because 5 released out of 5 also gives 0. IsOverReleased keeps the two apart: it is true for 5 and 8, and false for 5 and 5. When either column is null the lifted comparison is false, which fits, since an excess cannot be claimed without both numbers. I prefer this to throwing, because a list of holds should not fail over one odd row. One assumption still has to be checked: that releasing stock leaves HOLD_QTY at its initial value and does not lower it as well, since otherwise the release would be subtracted twice.

I make these methods and not get-only properties on purpose. v_inv_hold is configured through an EntityTypeBuilder, so it is an entity shape, and anything that walks its properties, whether a mapper, a serializer or a grid, could take a new property for a column. Methods stay out of that, so the set of columns and any serialized form remain the same. The cost is that a database query cannot translate them, so they belong on loaded rows, and the comment says so.

Another way would be to make the columns non-nullable or give them a default of zero. That would erase the difference between uncounted and counted as zero, which is the very information the comparison needs, and it would change what existing readers of the properties receive. Guarding the setters has a similar flaw, because rows that already hold an excessive release could then fail while loading. Leaving the properties alone and reading them carefully is the smallest safe step.

Some comments have to move with this. The header says that none of the classes has behavior, which stops being true, so it now names the two classes with methods and explains why they are methods. The advice to coalesce first is replaced by the actual meaning of each gap, and the hold comment points to the method that combines its two amounts. The file already imports System, so Math.Max needs nothing further.

Tests should pin the gaps more than the plain arithmetic. For counts: 10 booked and null counted gives null, null booked and 4 counted gives 4, and 10 booked with a counted 0 gives -10, because a real zero count must not be mistaken for a missing one. The case pair deserves the same three rows. For holds: 5 with null, 5 with 5, 5 with 8 and null with 2, checking both the remainder and the excess flag each time. A last check that the entity model has no additional columns on v_inv_hold would guard the choice of methods.

@@ -1,8 +1,10 @@
 /*
  * Declares four flat property bags for inventory data. Three cover inventory counts: count lines,
- * count lines seen per user, and count plans. The fourth covers hold and release records. None has
- * behavior: other code fills and reads the auto-properties, so no call order or shared state is
- * involved. The nullable annotations are the only contract: `?` marks columns that may be absent,
+ * count lines seen per user, and count plans. The fourth covers hold and release records. Other code
+ * fills and reads the auto-properties, so no call order or shared state is involved. The only
+ * behavior is a few read-only methods on v_inv_count_detail and v_inv_hold that compare quantities
+ * when one side may be absent. They are methods, not properties, so that they are not taken for
+ * columns. The nullable annotations are the only contract: `?` marks columns that may be absent,
  * and the non-nullable members are the ones each shape expects to be present. Several groups of
  * columns repeat with identical types across the classes, such as the thirty lot attributes and
  * the audit columns, so changing one group means editing each class that carries it.
@@ -47,9 +49,11 @@
         public  string? CASE_ID { get; set; }
         public  string? KEY_LOT { get; set; }
         /// <summary>
-        /// All quantity columns are nullable decimals. Lifted arithmetic on them yields null if
-        /// either side is null: an INV_QTY of 10 minus a null COUNT_QTY gives null, not 10. Code
-        /// that combines these values should coalesce them first.
+        /// All quantity columns are nullable decimals, and lifted arithmetic on them yields null if
+        /// either side is null. The gaps do not all mean the same: a null COUNT_QTY is a line not
+        /// counted yet, while a null INV_QTY is read as nothing on the books. Coalescing both to 0
+        /// would report an uncounted line with an INV_QTY of 10 as a shortage of 10. Use
+        /// GetCountDifference and GetCaseCountDifference to compare counted with booked amounts.
         /// </summary>
         public  decimal? INV_QTY { get; set; }
         public  decimal? COUNT_QTY { get; set; }
@@ -59,6 +63,38 @@
         public  decimal? CASE_LEVEL_QTY { get; set; }
         public  decimal? COUNT_CASE_QTY { get; set; }
         public  decimal? ADJ_CASE_QTY { get; set; }
+
+        /// <summary>
+        /// Counted minus booked quantity: positive for a surplus, negative for a shortage, and null
+        /// while COUNT_QTY is null. It neither reads nor writes DIFF_QTY. Like the other methods of
+        /// this class it is meant for loaded rows, since a database query cannot translate it.
+        /// </summary>
+        public decimal? GetCountDifference()
+        {
+            return SubtractBaseline(COUNT_QTY, INV_QTY);
+        }
+
+        /// <summary>
+        /// The same comparison in cases, from COUNT_CASE_QTY and INV_CASE_QTY.
+        /// </summary>
+        public decimal? GetCaseCountDifference()
+        {
+            return SubtractBaseline(COUNT_CASE_QTY, INV_CASE_QTY);
+        }
+
+        /// <summary>
+        /// An absent observed value leaves the result unknown; an absent baseline counts as 0.
+        /// </summary>
+        private static decimal? SubtractBaseline(decimal? observed, decimal? baseline)
+        {
+            if (observed == null)
+            {
+                return null;
+            }
+
+            return observed.Value - (baseline ?? 0m);
+        }
+
         /// <summary>
         /// Flags such as IS_GET_TASK, IS_DIFF, IS_ADD and IS_WITHOUT_OVERAGE are nullable strings
         /// rather than bools. Their accepted values are set by whatever writes them, and null is a
@@ -152,9 +188,24 @@
         public  string? INVCOUNT_TASK_ID { get; set; }
         /// <summary>
         /// ORIGINAL_INV_QTY is a separate nullable decimal beside INV_QTY, and nothing in the class
-        /// keeps the two in step.
+        /// keeps the two in step. GetInvQtyChange tells how far they are apart.
         /// </summary>
         public  decimal? ORIGINAL_INV_QTY { get; set; }
+
+        /// <summary>
+        /// INV_QTY minus ORIGINAL_INV_QTY. Without an original quantity there is nothing to measure
+        /// from, so the result is null; a null INV_QTY counts as nothing on the books.
+        /// </summary>
+        public decimal? GetInvQtyChange()
+        {
+            if (ORIGINAL_INV_QTY == null)
+            {
+                return null;
+            }
+
+            return (INV_QTY ?? 0m) - ORIGINAL_INV_QTY.Value;
+        }
+
         public  string? TASK_ASSIGN_RULE_ID { get; set; }
         public  string? LOC_GROUP { get; set; }
         public  string? PK_LOGICAL_LOC { get; set; }
@@ -291,7 +342,8 @@
         /// <summary>
         /// Held and released amounts are stored separately, each with its own by and date pair. The
         /// class does not derive one from the other, so a HOLD_QTY of 5 and an UNHOLD_QTY of 2
-        /// remain two independent stored values.
+        /// remain two independent stored values. GetRemainingHoldQty combines them, giving 3 here,
+        /// and also covers a missing or excessive release.
         /// </summary>
         public  decimal? HOLD_QTY { get; set; }
         public  string? HOLD_BY { get; set; }
@@ -299,6 +351,31 @@
         public  decimal? UNHOLD_QTY { get; set; }
         public  string? UNHOLD_BY { get; set; }
         public  DateTime? UNHOLD_DATE { get; set; }
+
+        /// <summary>
+        /// Quantity still on hold. A null UNHOLD_QTY counts as nothing released yet, and a null
+        /// HOLD_QTY gives null. A release larger than the hold gives 0, not a negative quantity;
+        /// IsOverReleased tells that case from an exact release. Meant for loaded rows, since a
+        /// database query cannot translate it.
+        /// </summary>
+        public decimal? GetRemainingHoldQty()
+        {
+            if (HOLD_QTY == null)
+            {
+                return null;
+            }
+
+            return Math.Max(HOLD_QTY.Value - (UNHOLD_QTY ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// True when more was released than was held. False if either quantity is null.
+        /// </summary>
+        public bool IsOverReleased()
+        {
+            return UNHOLD_QTY > HOLD_QTY;
+        }
+
         public  string HOLD_REASON_SC { get; set; }
         public  string? HOLD_REASON_DESCR { get; set; }
         /// <summary>
